In the picture-frame detail view, nothing tells the player which frame they already wear. Picking the worn frame looks the same as picking any other, and Use still sends a profile change that changes nothing. When the frame on display is the one in the player's head, its name should be followed by "（使用中）" and the Use button should not be pressable. Any other frame should show its plain name and a working Use button. After a successful change the open view should follow at once, even if another frame was picked while the request was under way.

When a cell is picked, its handler fills the shared XUIPictureFrame view with the item's name, use time and description, then clears the Use button and points it at this cell. None of that looks at what the player is wearing. The button gets a handler for every frame alike, so the worn frame can be "used" again, and the header comment says that Use posts the player's profile. That is a round trip with no effect, and the success text after it suggests that something changed.

The information needed is already at hand. On success the new head is built as head[0], a comma and the result of XUtilitys.ItemTablesSprite for the frame's id, and it is stored in XUserInfoManager.XUserInfo.head. So a frame is worn exactly when the second comma-separated part of the head equals its sprite name. I compare that one part and not the whole head, because a head with further parts after the frame would otherwise never match. The new check only reads the head, so what is stored keeps its form.

Take a head of "h1,f2" and a frame called Gold whose sprite name is f2. At present, picking it shows "Gold" and wires Use, and pressing it would rebuild "h1,f2", the value already held. With the change the name reads "Gold（使用中）" and the button is not interactable. Picking a frame called Silver with sprite name f3 shows "Silver" with the button on, because f2 and f3 differ.

The button alone could carry this, but a greyed button with no explanation is puzzling, so I put the marker in the name as well. Rejecting the press inside ButtonUseListener would be the other obvious place, yet it would leave a button that looks live and does nothing. Both pieces of state come from the same test, so one method sets them together, and it takes over the assignment of uITextName that the pick handler does now. The marker goes only into the view's text and never into ItemName, so it cannot pile up.

The success reply also needs attention, because it changes which frame is worn while the view may still be open. Simply switching the button off there would be wrong. Suppose the head is "h1,f2", the player uses Silver, and picks Gold before the reply arrives. Gold is shown as worn, since the head has not changed yet. When the reply stores "h1,f3", Gold must lose its marker and get its button back. The state therefore has to be worked out again for whatever frame is on display, not for the cell that sent the request.

For that I remember the displayed frame in a static field, which suits a detail view that all the cells share. I keep the ItemTables row and not the cell, because RefirshActiveWindow probably rebuilds the list, and a reference to a destroyed component is awkward to work with. The update runs after that refresh, so it has the last word if the refresh touches the view. The window may have been closed by the time the reply comes, so I test XUIPictureFrame.Instance there first. A pick needs no such test, as it already writes to the view.

A head without a comma has no second part, so no frame counts as worn and every frame can be used. Picking a cell does not read the head today, so I treat a missing head as empty to keep that step from failing in a new way. A failed reply leaves the head alone, so the displayed state remains right without further work. XUIPictureFrame fills its list through AddItem and SetInfo, and neither the signature nor the behaviour of SetInfo changes.

A test should pin the worn and unworn picks, a head with no comma, a head with a third part, and the switch to Gold before Silver's reply arrives. In that last case the final state should be the plain name "Gold" with the button on. Two things still have to be checked in the scene: that the button's disabled look is distinct, and that the name text has room for the marker.

@@ -3,6 +3,8 @@
  * the frame's sprite. A click fills the shared XUIPictureFrame detail view with this frame and
  * points its Use button at this cell. Use posts the player's profile with the new frame. On a zero
  * reply it writes the new head into the local user info and refreshes the active window.
+ * While the detail view shows the frame the player already wears, its name carries a marker and
+ * the Use button is off.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -22,6 +24,9 @@
 
     private ItemTables pictureFrameItem;
 
+    // The frame now in the shared detail view. It is static because all cells share that view.
+    private static ItemTables shownFrame;
+
     public void SetInfo(ItemTables pictureFrameItem)
     {
         this.pictureFrameItem = pictureFrameItem;
@@ -33,13 +38,31 @@
     private void ButtonItemListener()
     {
         XUIPictureFrame.Instance.imagePictureFrame.sprite = XResourcesUtils.ResourcesImage(XUtilitys.ItemTablesSprite(pictureFrameItem.id));
-        XUIPictureFrame.Instance.uITextName.text = pictureFrameItem.ItemName;
         XUIPictureFrame.Instance.uITextUseTime.text = pictureFrameItem.ItemTime + string.Empty;
         XUIPictureFrame.Instance.uITextContent.text = pictureFrameItem.ItemDescribe;
         // Clearing first leaves only the last picked cell's handler on the shared button, so one
         // press sends one request, for the frame shown.
         XUIPictureFrame.Instance.buttonUse.onClick.RemoveAllListeners();
         XUIPictureFrame.Instance.buttonUse.onClick.AddListener(ButtonUseListener);
+
+        shownFrame = pictureFrameItem;
+        RefreshShownFrame();
+    }
+
+    // A frame is in use when its sprite name is the second part of the player's head. A head that
+    // is missing or has no comma names no frame, so no frame is in use then.
+    private static bool IsFrameInUse(ItemTables frame)
+    {
+        string[] head = (XUserInfoManager.XUserInfo.head ?? string.Empty).Split(',');
+        return head.Length > 1 && head[1] == XUtilitys.ItemTablesSprite(frame.id);
+    }
+
+    // Sets the parts of the detail view that depend on whether the shown frame is in use.
+    private static void RefreshShownFrame()
+    {
+        bool inUse = IsFrameInUse(shownFrame);
+        XUIPictureFrame.Instance.uITextName.text = inUse ? shownFrame.ItemName + "（使用中）" : shownFrame.ItemName;
+        XUIPictureFrame.Instance.buttonUse.interactable = !inUse;
     }
 
     private void ButtonUseListener()
@@ -61,6 +84,12 @@
                 UITipsWindow.Instance.ShowDialog("修改成功！", true);
                 XUserInfoManager.XUserInfo.head = newHead;
                 HWindowManager.Instance.RefirshActiveWindow();
+                // Another cell may have been picked since the request went out, so this updates
+                // the frame now shown, which need not be this cell's. The view may also be gone.
+                if (XUIPictureFrame.Instance != null)
+                {
+                    RefreshShownFrame();
+                }
             }
             else
             {
